While the chart-change animation plays, its owner gets no sign of when the closing white fade has fully covered the view. The only later signal is the move to PRODUCT_END, which comes once the white has already been held for a while. An owner that wants to swap the chart underneath must guess at a delay or do all its work after the end. Let an owner optionally ask to be told, once, when the white is complete, including when it asks late. A stopped animation must not tell it afterwards. Existing callers and the overall pacing should stay as they are.

The closing part of CoFunc starts a tween on rBase that takes the white to alpha 1.0 over 9 units of FPS. It waits 1 unit, brings the needle back for its 2-unit fade-out, then sits in a single 16-unit wait before setting m_eState to PRODUCT_END. The white is therefore complete about 9 units after its tween starts, while the state changes at about 17. Nothing in between tells anyone that the picture is covered, although that is the natural moment to replace what lies beneath it.

The cause is simply that the long wait is opaque. An owner could start its own timer, but it would have to copy the sum of every wait in this sequence, and any retiming here would silently break it. The knowledge belongs in the coroutine, so I want the coroutine to announce the moment itself, through a plain System.Action that the owner supplies.

I split the last wait into 9 and 7 units and put the notice between them. Counted from the start of the white tween, the notice comes at 10 units, one unit after the tween is due to finish. I prefer that margin to splitting at 8 and 8, because the tween and the coroutine probably advance separately, and landing on the very frame where alpha should reach 1.0 could leave a trace of the old picture visible. Seven units still remain for the owner's work to settle before PRODUCT_END.

Another route is the end callback that the tween calls accept, currently passed as null on the white tween. That would tie the notice to the tween directly, but it needs a function matching that delegate's shape, and the notice would depend on the tween's own end handling. The coroutine already paces everything around it with waits, so one more wait is the simpler fit. Adding a new m_eState value is worse: anything that compares the state probably expects only the present ones.

For callers, GVWndChangeChart uses Emit with a window ID and a parent, and that form has to remain untouched. I add a three-argument Emit that delegates to it and then registers the function. The tester view creates the window through MgrWnd.CreateSubUI without Emit, so registration also needs to be possible on an existing instance, hence a public SetWhiteOutFunc. Registering just after creation is early enough, since the notice comes only after the final waits of the coroutine.

Late registration needs care. If an owner registers 4 units after the white tween starts, the function is kept and runs at 10. If it registers at 12, the moment is already gone, and without a remembered flag it would wait for ever; with the flag, the function runs immediately. Passing null simply clears a pending request. The function is taken out of its field before it is called, so it runs only once even if it registers something else from inside itself.

StopProductCoroutine should also drop the pending function. Once the coroutine is stopped the white may never complete, and holding on to the owner's delegate serves nothing. One consequence worth knowing is that the function runs inside the coroutine, so an exception it throws would end the sequence before PRODUCT_END. I leave that visible rather than swallowing it. An owner that registers nothing goes through the notice with no effect beyond setting the flag.

The total stays at 96 units, because 9 and 7 replace 16, and the comment that sums the waits has to follow. Two waits instead of one can each round up to a frame, so the end may shift by a frame at most, which I accept. A test should pin down that the function runs exactly once, after the white tween's 9 units and before PRODUCT_END, that a late registration runs at once, that stopping beforehand suppresses it, and that the two-argument Emit still reaches PRODUCT_END.

@@ -10,6 +10,11 @@
 
 public class GVProductChartChange : GVProductBase
 {
+	// Called once when the closing white fade is complete. It is null when nobody asked for it.
+	private System.Action m_fnWhiteOut = null;
+	// Stays true from the moment the closing white fade is complete.
+	private bool m_bWhiteOut = false;
+
 	public void Start()
 	{
 		base.Start();
@@ -54,9 +59,44 @@
 		return rRet;
 	}
 
+	public static GVProductChartChange Emit(int nWndID, WndBase wndParent, System.Action fnWhiteOut)
+	{
+		GVProductChartChange rRet = Emit(nWndID, wndParent);
+		rRet.SetWhiteOutFunc(fnWhiteOut);
+
+		return rRet;
+	}
+
+	// Sets the function to call once when the closing white fade is complete. If it is complete
+	// already, the function is called at once. A stopped animation drops the function uncalled.
+	public void SetWhiteOutFunc(System.Action fnWhiteOut)
+	{
+		this.m_fnWhiteOut = fnWhiteOut;
+
+		if (this.m_bWhiteOut)
+		{
+			NotifyWhiteOut();
+		}
+	}
+
+	private void NotifyWhiteOut()
+	{
+		this.m_bWhiteOut = true;
+
+		// The field is cleared first so the function can never run twice.
+		System.Action fnWhiteOut = this.m_fnWhiteOut;
+		this.m_fnWhiteOut = null;
+
+		if (fnWhiteOut != null)
+		{
+			fnWhiteOut();
+		}
+	}
+
 	protected override void StopProductCoroutine()
 	{
 		StopCoroutine("CoFunc");;
+		this.m_fnWhiteOut = null;
 	}
 
 	private IEnumerator CoFunc()
@@ -217,7 +257,8 @@
 		yield return new WaitForSeconds(5.0f * FPS);
 
 		// The needle is hidden while the white fade comes back in, then shown again one unit later
-		// so it can fade out over 2 units.
+		// so it can fade out over 2 units. The white is complete 9 units after its tween starts
+		// here, and the white-out notice below is timed from this point.
 		rCom.SetAlpha(0.0f);
 		rBase.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 9.0f * FPS, null, 0.0f);
 
@@ -227,9 +268,15 @@
 		rCom.SetAlpha(1.0f);
 		rCom.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 2.0f * FPS, null, 0.0f);
 
-		yield return new WaitForSeconds(16.0f * FPS);
-
-		// The full sequence takes 20+16+8+4+1+2+3+19+1+5+1+16 = 96 FPS units.
+		// With the 1 unit above, this makes 10 units, one more than the white fade needs.
+		yield return new WaitForSeconds(9.0f * FPS);
+
+		//白フェード完了を通知
+		NotifyWhiteOut();
+
+		yield return new WaitForSeconds(7.0f * FPS);
+
+		// The full sequence takes 20+16+8+4+1+2+3+19+1+5+1+9+7 = 96 FPS units.
 		this.m_eState = GVProductBase.E_STATE.PRODUCT_END;
 		yield return null;
 	}
